The add-device dialog accepts exactly one IP per use. Setting up a site with several devices means reopening the dialog, typing, waiting for the connection and closing again for each one. Typing two addresses separated by a comma is simply rejected as an incorrect IP.

The dialog should accept several addresses in one go, separated by commas, semicolons or spaces, and try each of them. It should report a result for every address. It should close only when all were added, and otherwise keep the ones that failed for another try. Entering a single IP must behave exactly as it does today.

Today btnAdd_Click trims txtip.Text and treats the whole string as one address. It checks it with IsIPv4, refuses it if XMLOperating.IsExitsIP reports it as known, disables the button, records wasEmpty and starts a background thread running Add(ip). Add connects through CkeckSocket, builds the DeviceModel, registers it and refreshes the main form. It then invokes Finish with one message and one flag. Finish writes the message to the main form's log, shows it in a message box and closes the dialog if the device was added.

Take the input "192.168.1.10, 192.168.1.11". Trimming leaves the whole string, IsIPv4 fails, and the user sees "Please enter the correct IP address". The only way to add both devices is to run the dialog twice. That is the gap: the form's job is adding devices by IP, and it cannot take a list.

I want the existing per-address work kept intact rather than reshaped. The body of Add already does everything one address needs, including its own try/catch that turns any exception into the message text. So I turn that body into a method that adds one address and returns whether it succeeded, handing the message back through an out parameter. The new Add takes the list, calls it for each address in order, collects every message, and remembers which addresses failed. Because each address keeps its own try/catch, one unreachable device does not stop the rest. Definite assignment still holds, since both branches of the try and the catch assign msg, just as they do now.

I considered starting one thread per address so slow connections overlap. I decided against it. Each successful add calls mainForm.LoadXML, LoadXMLForAlert, invokes LoadForm and rewrites the XML through changnode and changnodealert. Those probably rewrite shared files and shared views, and running them concurrently invites interleaved writes. Sequential adds on the one existing worker thread keep exactly today's ordering of those steps for every device.

Parsing happens on the UI thread in btnAdd_Click. I split the text on ',', ';' and ' ' with empty entries removed, trim each piece so stray tabs or line ends vanish, and drop repeats so "10.0.0.5,10.0.0.5" does not try the same device twice. If nothing remains, the user gets the same "Please enter the correct IP address" message that an empty box produces today. Every address is validated before any network work starts. The first invalid or already-known address stops the click with the existing message, so nothing is half-added because of a typo in the third entry.

With several addresses, the bare messages would not tell the user which entry is at fault. So when more than one address is entered, the IP is appended after a colon, for example "The device is already in the list: 192.168.1.11". With one address, the message text is exactly as before.

Finish now receives the joined messages, the array of failed addresses and the total count. The messages are joined with "\n", so the log gets one line per address via the unchanged AppendText(msg + "\n"), and the message box lists them all. If nothing failed, the dialog closes. If some but not all failed, the text box is rewritten to just the failed addresses joined with ", ", so pressing Add again retries only those. If everything failed, the text box is left alone, which is what happens today when a single add fails.

For a single address the new path reduces to the old one. "192.168.1.10" gives a list of one. On success the message is "Device 192.168.1.10 added", the failed array is empty, and the dialog closes. On failure the message is "No device answers at 192.168.1.10", failed has length 1, which equals the total, so the box is not touched and the dialog stays open. The callers that type one IP into txtip and press btnAdd therefore see the same message, the same log line and the same close behaviour.

One edge case matters more than it looks. wasEmpty is recomputed on every click, and OnFormClosed uses it to call mainForm.StartTick when the first devices appear. Today the dialog only stays open after a failed add, so the list is still empty and recomputing is harmless. With partial success that changes. A first click on an empty list adds one of two devices and keeps the dialog open. A second click would then set wasEmpty to false, and closing would never start the tick. So the click now keeps wasEmpty true once it has been true.

There is one visible difference for malformed single entries. An input with an inner space, such as "1.2.3. 4", used to be one invalid address. Now it splits into two pieces, and the invalid-IP message carries ": 1.2.3." at the end. I accept that, because the entry was invalid either way and the extra text only points at the culprit.

The other pieces are small. I need System.Collections.Generic for the lists. The ShowResult delegate changes to the new Finish signature; it is private, so nothing outside depends on it. The class summary says the form adds one device by its IP, which becomes false, so it should say it adds one or more devices from a separated list. CkeckSocket and Reconnect are untouched, so the polling thread and the configuration forms keep calling them as before.

A test should enter two reachable device IPs separated by a comma and check that both end up in ArryModel.devicelist and the dialog closes. A second test should enter one reachable and one unreachable address and check that the dialog stays open and the text box then holds only the unreachable one. A third should enter an address already in the list alongside a new one and check that nothing is added and the message names the existing address. The existing single-IP tests should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net.Sockets;
 using System.Threading;
@@ -10,16 +11,17 @@
 namespace _1W340
 {
     /// <summary>
-    /// Adds one device by its IP without a range search (menu 添加设备). It does for that IP what
-    /// XMLOperating.SearchXML does for each stored one; the network steps run on a worker
-    /// thread and the UI steps are invoked.
+    /// Adds one or more devices by IP without a range search (menu 添加设备). The box takes
+    /// several addresses separated by commas, semicolons or spaces. It does for each IP what
+    /// XMLOperating.SearchXML does for each stored one; the network steps run one after the
+    /// other on a worker thread and the UI steps are invoked.
     /// </summary>
     public class AddDevice : DeviceChangeForm
     {
         public TextBox txtip;
         public Button btnAdd;
         public bool wasEmpty;
-        private delegate void ShowResult(string msg, bool added);
+        private delegate void ShowResult(string msg, string[] failed, int total);
 
         public AddDevice()
         {
@@ -75,27 +77,61 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            string ip = txtip.Text.Trim();
-            if (!IsIPv4(ip))
+            string[] parts = txtip.Text.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> ips = new List<string>();
+            foreach (string part in parts)
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !ips.Contains(entry))
+                {
+                    ips.Add(entry);
+                }
+            }
+            if (ips.Count == 0)
             {
                 MessageBox.Show(Lang("Please enter the correct IP address", "请输入正确的IP"));
                 return;
             }
-            if (XMLOperating.IsExitsIP(ip))
+            bool several = ips.Count > 1;
+            foreach (string ip in ips)
             {
-                MessageBox.Show(Lang("The device is already in the list", "设备已存在"));
-                return;
+                if (!IsIPv4(ip))
+                {
+                    MessageBox.Show(Lang("Please enter the correct IP address", "请输入正确的IP") + (several ? ": " + ip : ""));
+                    return;
+                }
+                if (XMLOperating.IsExitsIP(ip))
+                {
+                    MessageBox.Show(Lang("The device is already in the list", "设备已存在") + (several ? ": " + ip : ""));
+                    return;
+                }
             }
             btnAdd.Enabled = false;
-            wasEmpty = ArryModel.devicelist.Count == 0;
-            Thread thread = new Thread(delegate () { Add(ip); });
+            // A partial add keeps the form open; remember an empty start across clicks.
+            wasEmpty = wasEmpty || ArryModel.devicelist.Count == 0;
+            Thread thread = new Thread(delegate () { Add(ips); });
             thread.IsBackground = true;
             thread.Start();
         }
 
-        private void Add(string ip)
+        private void Add(List<string> ips)
         {
-            string msg;
+            List<string> messages = new List<string>();
+            List<string> failed = new List<string>();
+            foreach (string ip in ips)
+            {
+                string msg;
+                if (!AddOne(ip, out msg))
+                {
+                    failed.Add(ip);
+                }
+                messages.Add(msg);
+            }
+            Invoke(new ShowResult(Finish), string.Join("\n", messages.ToArray()), failed.ToArray(), ips.Count);
+        }
+
+        private bool AddOne(string ip, out string msg)
+        {
             bool added = false;
             try
             {
@@ -123,17 +159,22 @@
             {
                 msg = ex.Message;
             }
-            Invoke(new ShowResult(Finish), msg, added);
+            return added;
         }
 
-        private void Finish(string msg, bool added)
+        private void Finish(string msg, string[] failed, int total)
         {
             btnAdd.Enabled = true;
             mainForm.tbxmessage.AppendText(msg + "\n");
             MessageBox.Show(msg);
-            if (added)
+            if (failed.Length == 0)
             {
                 Close();
+            }
+            else if (failed.Length < total)
+            {
+                // Leave only the devices that still need another try.
+                txtip.Text = string.Join(", ", failed);
             }
         }
 
